When saving a plugin state insert, update or delete reports failure, the cached table can keep the unsaved change, so later lookups on the same object disagree with the database. A save reported as failed should leave the cached states as they were, with the same result returned.

All three write methods work on the cached table first and hand the row to the provider, then return its bool directly. In UpdatePluginState, row.name is overwritten before UpdateDataRow is called, and nothing here restores the old name when the answer is false. Insert and delete have the same gap: a false result goes straight back to the caller, whatever state the row is left in. The base provider probably does not roll the row back itself; that should be checked, but if it does, a second revert has nothing to undo.

Take a row named "Load" and an entity with the same guid and the name "Unload", with a save that returns false. Today the method returns false while the cached row still reads "Unload" and stays pending as a modification. With the revert it still returns false, but the row reads "Load" again. When the save returns true, the row is left exactly as the provider leaves it.

DataRow.RejectChanges fits because it covers all three cases: it restores a modified row, removes one that was added, and brings back one marked deleted. Remembering the old name by hand would only help the update, and refilling the whole table would need another trip to a database that has just refused a write. Since the three methods need the same rule, I put it in one private helper that passes the result through.

Two cases need care. A row from NewRow is detached until something adds it to the table, and RejectChanges throws on a detached row, so the helper skips those. DeletePluginState can also pass on a null row for an unknown guid; if the provider answers false there, the helper must not turn that into an exception. Exceptions thrown by the provider still propagate without a revert, as this concerns only reported failures. Tests should force a false result for each operation and check the cached name, the row count and the row state, plus a successful save that keeps its new name.

@@ -47,7 +47,7 @@
             // A null or empty id gets a new hyphenated GUID string, so the key is never empty.
             row.guid = (object.Equals(ent.Guid, null) || ent.Guid.Equals(string.Empty)) ? Guid.NewGuid().ToString("D") : ent.Guid;
             row.name = ent.Name;
-            return this.UpdateDataRow(row);
+            return this.RevertUnlessSaved(row, this.UpdateDataRow(row));
         }
 
         public bool UpdatePluginState(PluginStateEntity ent)
@@ -56,13 +56,23 @@
             // null check.
             PluginData.PluginStateRow row = (this.DataSet.Tables[this.TableName] as PluginData.PluginStateDataTable).FindByguid(ent.Guid);
             row.name = ent.Name;
-            return this.UpdateDataRow(row);
+            return this.RevertUnlessSaved(row, this.UpdateDataRow(row));
         }
 
         public bool DeletePluginState(string guid)
         {
             PluginData.PluginStateRow row = (this.DataSet.Tables[this.TableName] as PluginData.PluginStateDataTable).FindByguid(guid);
-            return this.DeleteDataRow(row);
+            return this.RevertUnlessSaved(row, this.DeleteDataRow(row));
+        }
+
+        private bool RevertUnlessSaved(DataRow row, bool saved)
+        {
+            // A failed save must not leave its pending change in the cached table. A detached row
+            // never reached the table, and RejectChanges would throw on it. The row is null when
+            // a delete was given an unknown guid.
+            if (!saved && !object.Equals(row, null) && row.RowState != DataRowState.Detached)
+                row.RejectChanges();
+            return saved;
         }
 
         public PluginStateBLL(string connectionString) : base(connectionString, _selectSql)
